Between harnesses the kit puts `Kiln.Saves` back to a fresh-process state. It does so silently: whatever the previous harness left behind (a service stuck in a non-idle state, a closed store, a world file still recorded, requests never handled) is wiped, and nothing tells the harness it happened. Leaks like these are what a test author wants to know about, because they point at a harness that did not clean up after itself.

The reset should report what it found and undid, so a harness can log it or fail on it. The existing call must keep working unchanged.

`BetweenHarnesses` finds the loaded `Kiln.Saves` assembly, resolves its members through `Resolve`, and then changes things in a fixed order. A `_state` of 2 is taken back to 0, with `_looked` cleared, when the kit's table is attached. The store's world is closed and `_closed` is set back to false. Every runtime field in `RuntimeFields` gets its type's default. Last, the `Requests` list is cleared under a lock on the list. The method returns `void`, and none of the values it overwrites are kept, so the caller cannot tell a clean hand-over from one where the previous harness left a world open or requests queued.

The reset has to read those values anyway, or could read them at almost no cost, so the obvious place to report them is the reset itself. I will have `BetweenHarnesses` return a small record, `Leftovers`, built from what it saw before changing anything. The record holds the original `_state`, whether the state-2 recovery ran, the store's `_closed`, the runtime's `_worldFile` if it held anything other than its fresh value, and how many requests were cleared. The only caller today uses the method as a bare statement, so changing the return type from `void` to a record still compiles there and simply throws the result away. That caller keeps getting exactly today's reset. A `None` value covers the case where the assembly is not loaded, so that path returns a report too instead of null. An `Any` property gives a harness a single check to log or assert on.

I weighed a strict mode that throws when something was left over. That forces one policy on every harness, and the reset's message text and exceptions would change meaning. Returning the facts lets each harness decide, and the existing exceptions for missing members stay exactly as they are. A separate inspection method would have to resolve and read the same members again, and it could still disagree with what the reset actually saw, so I am not doing that either.

Order matters. `_state` has to be read before the state-2 branch sets it to 0. `_closed` has to be read before `CloseWorld` runs and before it is forced to false. `_worldFile` I read right after the state, before `CloseWorld`, because I cannot be sure the store's close leaves runtime fields alone. The field is already resolved among `Flags`, by name from `RuntimeFields`, so I can pick it out by its `Name` and no new reflection lookup is needed. The request count is taken inside the same `lock` that clears the list. That way the number reported is exactly the number removed, so long as an add racing in between takes the same lock on the list.

`_worldFile`'s type is not checked anywhere. If it turns out to be a value type, its boxed default would never be null, and `Any` would always fire. So I compare the value against the same fresh value the reset writes back, and report null when they are equal. I factor that fresh value into a small `Fresh(Type)` helper and use it in the existing reset loop as well. That keeps the "what a fresh process has" rule in one place, and the loop behaves exactly as it does now.

Take an example. A harness ends with `_state` at 2, the kit's table attached, the store not closed, `_worldFile` holding a path, and three entries in `Requests`. Today the reset sets `_state` to 0, clears `_looked`, closes and reopens the store, defaults the fields and empties the list, and the caller learns nothing. Afterwards it does exactly the same and returns `Leftovers(State: 2, Relooked: true, StoreClosed: false, WorldFile: <the path>, PendingRequests: 3)`, with `Any` true.

A second example is a process where `Kiln.Saves` was never loaded. Today that returns early. Afterwards it still returns early, now with `Leftovers.None`, whose `Any` is false. A service that is present but already idle, with an open store, no world file and an empty list, also reports `Any` false. When `Requests` is null or not a list, the method still skips the clear and reports a pending count of 0. I adjust that comment to say it leaves nothing to count either.

The `_state` cast is safe because `Resolve` already insists the field is an `int`. The `_closed` read is safe because it insists that one is a `bool`. The record's accessibility matches the method's, since both are effectively internal inside an internal class. The class summary gets one more sentence saying the reset reports what it undid.

A test should pin down four things. First, the report from an unloaded assembly equals `None`. Second, a state-2 service with the table attached reports `State` 2 and `Relooked` true while still ending at 0. Third, a state of 2 without the table reports `Relooked` false and leaves `_state` alone. Fourth, the pending count equals the number of requests queued, and the list is empty afterwards.

@@ -9,7 +9,9 @@
 /// assembly by name and uses reflection on `Kiln.SavesRuntime` and `Kiln.SavesNative` to put
 /// them back where a fresh process starts: the store's world closed and the store open again,
 /// the runtime fields cleared and no request recorded. A missing member throws. The assembly
-/// not being loaded at all is the common case and not an error.
+/// not being loaded at all is the common case and not an error. The reset reports what the
+/// previous harness left behind, so a harness can tell a clean hand-over from one the kit had to
+/// tidy up.
 /// </summary>
 internal static class SavesReset
 {
@@ -25,6 +27,22 @@
     internal sealed record Members(
         Type Runtime, FieldInfo Store, FieldInfo Requests, FieldInfo[] Flags,
         MethodInfo CloseWorld, FieldInfo Closed, FieldInfo State, FieldInfo Looked);
+
+    /// <summary>
+    /// What the previous harness left in `Kiln.Saves`, read before the reset put it back.
+    /// `State` is the service's `_state`, `Relooked` says whether a state 2 was taken back to idle
+    /// with the kit's table attached, `StoreClosed` is the store's `_closed`, `WorldFile` the
+    /// runtime's `_worldFile` when it was not fresh and `PendingRequests` the requests cleared.
+    /// </summary>
+    internal sealed record Leftovers(
+        int State, bool Relooked, bool StoreClosed, object? WorldFile, int PendingRequests)
+    {
+        /// <summary>Nothing left over; also what a process without `Kiln.Saves` loaded gets.</summary>
+        internal static readonly Leftovers None = new(0, false, false, null, 0);
+
+        /// <summary>True when the previous harness left anything the reset had to undo.</summary>
+        internal bool Any => State != 0 || StoreClosed || WorldFile is not null || PendingRequests > 0;
+    }
 
     internal static Members Resolve(Assembly saves)
     {
@@ -53,33 +71,50 @@
         "Kiln.TestKit cannot reset Kiln.Saves between harnesses: " + what + " is not there any more " +
         "(the kit needs a reset of the service's own)");
 
-    public static void BetweenHarnesses()
+    // The value a fresh process starts a runtime field with.
+    private static object? Fresh(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
+    public static Leftovers BetweenHarnesses()
     {
         // Only an assembly already loaded counts; the kit never loads Kiln.Saves itself, so a
         // harness that never touched the service skips the reset.
         var saves = AppDomain.CurrentDomain.GetAssemblies()
             .FirstOrDefault(a => a.GetName().Name == "Kiln.Saves");
         // No service loaded yet means nothing to reset, which is not an error.
-        if (saves is null) return;
+        if (saves is null) return Leftovers.None;
         var m = Resolve(saves);
+        // Read what the previous harness left before anything below changes it.
+        var state = (int)m.State.GetValue(null)!;
+        var worldField = m.Flags.First(f => f.Name == "_worldFile");
+        var worldFile = worldField.GetValue(null);
+        if (Equals(worldFile, Fresh(worldField.FieldType))) worldFile = null;
         // A service left in state 2 while the kit's table is attached: let it look for the
         // table again and put it back to idle.
-        if (m.State.GetValue(null) is 2 && KitBackend.Instance.HasTable(FakeTables.SavesService))
+        var relooked = state == 2 && KitBackend.Instance.HasTable(FakeTables.SavesService);
+        if (relooked)
         {
             m.Looked.SetValue(null, false);
             m.State.SetValue(null, 0);
         }
         var store = m.Store.GetValue(null) ?? throw Missing("SavesRuntime.Store's value");
+        var storeClosed = (bool)m.Closed.GetValue(store)!;
         // Closing first and reopening after means the store ends open with no world, whatever the
         // previous harness left.
         m.CloseWorld.Invoke(store, null);          // back to "no world"
         m.Closed.SetValue(store, false);           // and open for the fresh document after load
         foreach (var flag in m.Flags)
-            flag.SetValue(null, flag.FieldType.IsValueType ? Activator.CreateInstance(flag.FieldType) : null);
-        // A Requests value that is null or not a list leaves nothing to clear.
-        if (m.Requests.GetValue(null) is not IList requests) return;
+            flag.SetValue(null, Fresh(flag.FieldType));
+        // A Requests value that is null or not a list leaves nothing to clear or count.
+        if (m.Requests.GetValue(null) is not IList requests)
+            return new Leftovers(state, relooked, storeClosed, worldFile, 0);
         // Locking on the list itself follows the lock the service is assumed to hold while it adds
-        // requests.
-        lock (requests) requests.Clear();          // no request recorded
+        // requests; counting under the same lock reports exactly what is cleared.
+        int pending;
+        lock (requests)
+        {
+            pending = requests.Count;
+            requests.Clear();                      // no request recorded
+        }
+        return new Leftovers(state, relooked, storeClosed, worldFile, pending);
     }
 }
